The skill list test logs every skill a character has, so the few that matter are buried among low-level ones. Let a test optionally set a minimum level for what gets logged, with the log stating how many skills were left out. Tests that set nothing must log exactly what they log today.

The loop over response.skills skips only null entries and appends a line for everything else, whatever skill.level holds. The object's one visible setting, characterID, chooses whose skills are requested and has no say in what is logged. Someone checking a level-up has to read past every skill that has not been raised.

I want the choice to sit beside characterID as a public field. The test objects already build this event with a single argument and then assign characterID, so another assignable field suits them better than one more constructor parameter. I make it a nullable int that starts as null instead of an int that starts at 0. A comparison with null is false, so an unset field filters nothing, not even an odd negative level, which a default of 0 would hide. The request stays as it is, because this only concerns what is written out. The comparison relies on skill.level being an ordinary numeric type, probably int, which is worth confirming at compile time.

Take three skills with levels 1, 0 and 3. The present lines log indexes 0, 1 and 2. With the minimum set to 1, the new lines log indexes 0 and 2, then a closing line giving the minimum as 1 and the omitted count as 1. With the field left null, the same three lines appear and no closing line. The index must remain the array position, so an omitted skill leaves a gap just as a null entry does, and the comment there should say so.

The heading announces the full skill information, so a shortened list without the omitted count could be mistaken for a complete reply. Null entries stay out of that count, since they are not skills below the minimum. When the skills array itself is null, nothing is filtered and no count is written. A test should pin down the unset case, a level equal to the minimum, which is kept, and a mix of null and low-level entries. The opening comment's claim that every skill is logged also needs qualifying.

@@ -1,5 +1,6 @@
 /*
- * Runs one GAME_GetSkills exchange for a test object and logs every skill in the reply. The
+ * Runs one GAME_GetSkills exchange for a test object and logs every skill in the reply, or only
+ * those that reach minimumSkillLevel when it is set. The
  * constructor looks up the protocol's handler through EodNetworkManager. SetupTransfer wires that
  * handler's OnTransfer and OnComplete delegates to this object's inherited callbacks, so the
  * handler calls Transfer to fill the request and Complete with the result. Complete routes nonzero
@@ -21,6 +22,11 @@
 		/// Transfer copies this into the request; it stays 0 unless the caller sets it first.
 		/// </summary>
 		public ulong characterID = 0;
+
+		/// <summary>
+		/// Complete leaves skills below this level out of the log; null, the default, keeps them all.
+		/// </summary>
+		public int? minimumSkillLevel = null;
 
 		/// <summary>
 		/// Shorter overloads default index to -1, key to an empty string and the condition to null.
@@ -79,15 +85,26 @@
 			strbuilder.AppendLine("전체 스킬 정보 :  ");
 			if (response.skills != null)
 			{
-				// The logged index is the array position, counted before null entries are skipped.
-				// For skills [A, null, B], the log shows indexes 0 and 2.
+				int omittedSkills = 0;
+				// The logged index is the array position, counted before null or low-level entries are
+				// skipped. For skills [A, null, B], the log shows indexes 0 and 2.
 				for (int i = 0; i < response.skills.Length; i++)
 				{
 					Protocol.Common.Data.Skill skill = response.skills[i];
 					if(skill == null) {
 					    continue;
 					}
+					// With no minimum set, this comparison is false for every level.
+					if (skill.level < minimumSkillLevel)
+					{
+						omittedSkills++;
+						continue;
+					}
 					strbuilder.AppendLine("[Index] : " + i + " [SkillCode] : " + skill.skillCode + " [SkillLevel] : " + skill.level + " [SkillLane] : " + skill.skillLane + " [SlotIndex] : " + skill.slotIndex);
+				}
+				if (minimumSkillLevel.HasValue)
+				{
+					strbuilder.AppendLine("[MinimumSkillLevel] : " + minimumSkillLevel.Value + " [OmittedSkills] : " + omittedSkills);
 				}
 			}
 			Log(strbuilder.ToString());
